The loading screen picks one random tip and one picture when it starts and keeps them until the next scene takes over. On a long load the player stares at the same sentence, and most tips are rarely seen. While a scene is loading, tip and picture should change every five seconds by default, with the interval adjustable in the inspector and zero or less keeping today's single tip. All tips should appear before any repeats, never the same one twice running. Nothing should change once the next scene is about to appear. A tip table holding only its first entry, which is never shown, must not break the screen.

The tip and the picture are both chosen in Start. The code loads the tip table, draws one number with Random.Range(1, data.Count), assigns the matching text to TipsText, then draws a picture index between 0 and tipsPictureCount - 1. Nothing in that block keeps the table or the draw for later, so there is nothing from which a second tip could come. That is the whole cause: the choice is a single event, while the load it accompanies can last any length of time.

Both values already go through properties whose setters call SetProperty, and the object is registered as a binding source at the end of Start. The file's own description says Update feeds load progress into a bound value in the same manner. So assigning TipsText and TipsPictureIndex again during the load should probably reach the screen without any change to the views, though whether every view bound to them refreshes on a later change still has to be checked in the scene.

I want to keep the tips beyond Start, and the simplest form is a list of their texts. The table is held in a var, and its element type is of no interest to the rest of this class; only tipsText is used. Copying the strings means one load of the table and no dependence on its type in a field. Asking the loader for the table again at every change would also work, but it would put a possible data load into the middle of a scene load for no gain.

The present draw starts at 1, and the comment beside it says entry 0 is never shown. I do not know whether that entry is a heading or an oversight, so I leave the rule alone. The copying loop starts at 1 as well, which means position 0 in my list is entry 1 in the table. Changing that rule would be a separate decision with visible results of its own.

That same draw has a weak spot. With a table of exactly one entry the check data.Count > 0 passes, and Random.Range(1, 1) returns 1, because Unity gives back the lower bound when both bounds are equal. The code then reads data[1], which does not exist. If the table is an ordinary list this throws, and Start never reaches AddSource, so the screen loses its binding source along with its tip. With the loop, a count of 1 copies nothing, the text is simply not assigned, and Start carries on to register the source.

For the order I could draw a fresh random number each time, as Start does now. With few tips that gives frequent immediate repeats, which looks as if the screen has not changed at all. Excluding only the current tip would cure that but could still swing between two tips while a third stays unseen. A shuffled round is the better fit: every index goes into a queue in random order, each is taken once, and the queue is refilled when it runs out.

The seam between two rounds needs care, since the last tip of one round could be the first of the next. When the freshly shuffled queue would hand out the index currently on screen, I exchange it with the one at the far end. This needs at least two entries. With only one there is nothing to exchange, and the same tip is rightly given again. The shown index begins at -1, so the first draw is not biased against any entry. That matters for pictures in particular, because index 0 is a valid picture and the backing field also begins at 0.

Take a table of four entries, so entries 1 to 3 are eligible, and a load of about twenty seconds. Today a draw of 2 puts entry 2 on screen, and it stays for all twenty seconds. Under the new code, suppose the shuffle leaves the queue as 2, 0, 1. It is read from the end, so the screen shows entry 2, then entry 1 after roughly five seconds, and entry 3 after ten. At fifteen the queue is empty. If the new shuffle reads 0, 1, 2, position 2 is the tip just shown, so it trades places with position 0 and entry 1 comes next.

Pictures use the same drawing method with their own queue, because the count differs from the number of tips and the two should not march in lockstep. The first picture is still a uniform choice among tipsPictureCount values. A count of zero skips the draw and leaves the index at its initial 0, which is also what Random.Range(0, 0) produces today. Having no eligible tips does not stop the pictures from changing either, since the two checks are independent.

The clock is a small timer advanced from Update. A coroutine with a fixed wait would be the other candidate, as the file already starts one for the load, but it would then have to learn separately when the load is finished. Update already knows that. I count unscaled time, so the interval means real seconds whatever the time scale is. Loading often produces a very long frame, so I restart the timer from zero after each change instead of carrying the remainder: a frame of twelve seconds brings one new tip, not two in quick succession.

When the tips should stop is the point I find most worth getting right. Swapping the text in the last moment before the scene changes would be a distracting flash. If sceneActivation is set, the branch that permits activation and sets Progress to 1 is taken, and the tips hang on its else, so they rest. If activation waits for ActivateScene, the tips go on while the screen waits, which is when a player most needs something new to read, and they stop once activation has been allowed.

There is one subtle case in between. Activation may be permitted early, while the load is still far from 0.9. Looking at allowSceneActivation alone would freeze the tips for the rest of that load. The condition therefore asks for both: the tips rest only when the load is almost done and activation is allowed. No additional state is needed for this, since almostDone and the async operation already carry the answer.

The interval becomes a public field beside offset and sceneActivation, which is how this class exposes its tuning. Existing scenes will take the default of five seconds, and that is the intended new behaviour. A value of zero or less returns before the timer moves, so the first tip stays as it does today. The scene is entered through SceneManager.LoadScene("SceneLoader"), so that call needs no adjustment. The header description also has to mention the rotation, as it speaks only of a choice made on Start.

Tests should pin the order first: over one round every eligible tip appears exactly once, entry 0 never appears, and with two or more tips no neighbours are equal across the seam. Next come the small tables, with zero, one and two entries, checking that the source is registered each time. On timing, a load shorter than the interval should show a single tip, a long frame should cause a single change, and an interval of zero should cause none. Finally, with sceneActivation off, the tips should keep changing at 0.9 and stop after ActivateScene.

@@ -3,12 +3,14 @@
  * the binding manager as the SceneLoader source, and starts loading the scene named in the game
  * data without activating it. Update then feeds load progress into the bound Progress value and
  * lets the scene activate once loading reaches 0.9, either by itself when sceneActivation is set
- * or later through ActivateScene.
+ * or later through ActivateScene. While the load runs, Update also moves on to another tip and
+ * picture every tipsInterval seconds, going through all of them before any is repeated.
  */
 using Gravity.DataBinding;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class SceneLoader : BindableMonoBehaviour
@@ -18,6 +20,17 @@
     private float progress;
     private string tipsText;
     private int tipsPictureIndex;
+
+    // Texts that may be shown, copied from the tips table in Start.
+    private List<string> tipsTexts = new List<string>();
+    // Indices not yet shown in the current round, taken from the end.
+    private List<int> tipsQueue = new List<int>();
+    private List<int> pictureQueue = new List<int>();
+    // Indices on screen now, -1 before the first draw.
+    private int shownTip = -1;
+    private int shownPicture = -1;
+    private float tipsTimer = 0.0f;
+
     public int tipsPictureCount = 4;
 
 
@@ -30,6 +43,11 @@
 
     public bool sceneActivation = true;
 
+    /// <summary>
+    /// Seconds each tip and picture stay up while loading. Zero or less keeps the first ones.
+    /// </summary>
+    public float tipsInterval = 5.0f;
+
     public int TipsPictureIndex
     {
         get { return tipsPictureIndex; }
@@ -72,13 +90,12 @@
         }
         //随机生成tips 头和内容
         var data = ClientDataLoader.Instance.LoadLoadTips();
-        if (data.Count > 0)
-        {
-            // Picks from entries 1 to Count - 1, so entry 0 is never shown.
-            int tipsIndex = UnityEngine.Random.Range(1, data.Count);
-            TipsText = data[tipsIndex].tipsText;
-        }
-        TipsPictureIndex = UnityEngine.Random.Range(0, tipsPictureCount);
+        // Takes entries 1 to Count - 1, so entry 0 is never shown.
+        for (int i = 1; i < data.Count; i++)
+        {
+            tipsTexts.Add(data[i].tipsText);
+        }
+        ShowNextTip();
 
         BindingManager bindingMgr = BindingManager.Instance;
         bindingMgr.AddSource(this, "SceneLoader");
@@ -106,12 +123,73 @@
             async.allowSceneActivation = true;
             Progress = 1.0f;
         }
+        else if (!almostDone || !async.allowSceneActivation)
+        {
+            // Skipped once the loaded scene may activate, so the tip does not flip at the very end.
+            UpdateTips();
+        }
 
         if (async.isDone)
         {
             // Clearing async ends further Update work and makes ActivateScene log and return.
             async = null;
         }
+    }
+
+    void UpdateTips()
+    {
+        if (tipsInterval <= 0.0f)
+            return;
+
+        // Unscaled, so the interval is in real seconds whatever the time scale is.
+        tipsTimer += Time.unscaledDeltaTime;
+        if (tipsTimer >= tipsInterval)
+        {
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip()
+    {
+        // Restarted from zero, so one long frame brings one new tip and not several in a row.
+        tipsTimer = 0.0f;
+        if (tipsTexts.Count > 0)
+        {
+            shownTip = DrawNext(tipsQueue, tipsTexts.Count, shownTip);
+            TipsText = tipsTexts[shownTip];
+        }
+        if (tipsPictureCount > 0)
+        {
+            shownPicture = DrawNext(pictureQueue, tipsPictureCount, shownPicture);
+            TipsPictureIndex = shownPicture;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next index from the queue. An empty queue is first refilled with 0 to count - 1
+    /// in random order; count must be at least 1.
+    /// </summary>
+    int DrawNext(List<int> queue, int count, int current)
+    {
+        if (queue.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Puts i at a random position among the indices added so far.
+                queue.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            // Keeps the index on screen from opening the new round.
+            if (count > 1 && queue[count - 1] == current)
+            {
+                queue[count - 1] = queue[0];
+                queue[0] = current;
+            }
+        }
+
+        int last = queue.Count - 1;
+        int next = queue[last];
+        queue.RemoveAt(last);
+        return next;
     }
 
     IEnumerator DoLoadScene(string sceneName)
